The contact data interface can write a whole address for a given AddressType in one call, but it offers nothing to read one back by type, check whether one is filled in, or copy it to the other type. Any code that handles "the address of type X" has to branch on Home versus Work and list six properties by hand each time. That mirror-image code is easy to get wrong. One field can be missed, or a street list can end up shared between two groups. Reading, checking and copying an address by type should work the same way writing one does, for every implementer.

The interface lists each address group as six flat members. HomeStreet, HomeCity, HomeZipCode, HomeState, HomeCountry and HomeUrl make up one group, and the Work* members make up the other. On top of these there is a single SetAddress that takes an AddressType and the six values in one call. The edit form and both import paths use SetAddress that way, passing AddressType.Home or AddressType.Work with the parts they parsed. Writing is therefore keyed by type, but reading is not. There is no way to ask a contact for its address of a given type, so any exporter, comparison or copy has to write a Home branch and a Work branch over the flat properties.

The asymmetry is the real gap. A copy written by hand also tends to pass the same List<string> instance for both streets. After that, editing one group's street lines in place silently changes the other. The notes on Notes already warn that in-place list edits bypass the setters, so shared lists are a known hazard with this interface.

I could add GetAddress, HasAddress and CopyAddress as interface members. That forces every implementer to write them, including the persistent contact class and the test fake, and every copy would repeat the same switch. Default interface members would avoid that, but they need a newer language and runtime than this code may target, since it still uses System.Drawing.Image. Extension methods on IContactData, in a static class in the same namespace, work with every existing implementer unchanged. They rely only on members the interface already requires. No caller has to change.

The core is GetAddress. It has the same parameter order as SetAddress (street, city, zipCode, state, country, url), returned through out parameters. Anything read with it can then be handed straight back to SetAddress. It switches on type. Home maps to the Home* members and Work maps to the Work* members. Any other AddressType value throws ArgumentOutOfRangeException, because this interface has nowhere to store another group. Throwing is better than quietly returning empty values that look like a blank address. The out parameters do not need to be assigned on the throwing path.

HasAddress reads a group through GetAddress. It returns true if any street line is non-empty or any of the five strings is non-empty. A null street list counts as no lines, and so does a list holding only empty strings. The url counts because SetAddress treats it as part of the address.

CopyAddress reads one group and writes it to the other through SetAddress. It always passes a fresh List<string> built from the source street, or an empty list when the source street is null. That keeps the two groups independent and never hands an implementer a null street, since I cannot be sure every SetAddress accepts null. Copying a type onto itself just rewrites the same values with a copied list, which is harmless.

Take a contact whose HomeCity is "Leeds", whose HomeStreet is a list with one line "1 Main St", and whose Work* members are all empty or null. Today, finding out whether it has a work address means testing WorkStreet and five strings by hand. With the new helpers, HasAddress(AddressType.Home) gives true and HasAddress(AddressType.Work) gives false. CopyAddress(AddressType.Home, AddressType.Work) then calls SetAddress with AddressType.Work, a new list holding "1 Main St", and "Leeds" for the city. After that, adding a line to WorkStreet leaves HomeStreet with its single line. GetAddress with an AddressType outside Home and Work throws instead of reporting an empty address.

Tests should run against the fake contact. They should check that GetAddress returns exactly the six Home* or Work* values in SetAddress order. They should check that HasAddress is false for null or blank-only streets and blank strings, and true for a url alone. They should check that CopyAddress produces a street list that is a different instance with the same lines. I also update the file header to mention the by-type helpers. The SetAddress summary and the HomeStreet and WorkStreet members get a short note pointing to the reading counterpart, so the existing comments stay accurate.

@@ -1,7 +1,7 @@
 /*
  * Flat, settable snapshot of one contact's fields, including separate home and work email, phone
  * and address groups alongside single Email and Phone values, plus two methods that act on the
- * whole object.
+ * whole object. Extension helpers read, test and copy an address group by AddressType.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,7 @@
         string Department { get; set; }
         string Office { get; set; }
 
+        /// <summary>Part of the Home group that GetAddress(AddressType.Home, ...) reads.</summary>
         List<string> HomeStreet { get; set; }
         string HomeUrl { get; set; }
         string HomeCity { get; set; }
@@ -51,6 +52,7 @@
         string HomeState { get; set; }
         string HomeCountry { get; set; }
 
+        /// <summary>Part of the Work group that GetAddress(AddressType.Work, ...) reads.</summary>
         List<string> WorkStreet { get; set; }
         string WorkUrl { get; set; }
         string WorkCity { get; set; }
@@ -64,8 +66,62 @@
         void NotesChanged();
         /// <summary>
         /// Its parameters mirror the Home* and Work* properties, letting a whole address, street
-        /// lines included, travel in one call together with an AddressType.
+        /// lines included, travel in one call together with an AddressType. GetAddress reads a
+        /// group back in the same order.
         /// </summary>
         void SetAddress(AddressType type, List<string> street, string city, string zipCode, string state, string country, string url);
     }
+
+    public static class ContactDataAddressExtensions
+    {
+        /// <summary>
+        /// Reads one address group in the parameter order SetAddress takes.
+        /// </summary>
+        public static void GetAddress(this IContactData data, AddressType type, out List<string> street, out string city, out string zipCode, out string state, out string country, out string url)
+        {
+            switch (type)
+            {
+                case AddressType.Home:
+                    street = data.HomeStreet;
+                    city = data.HomeCity;
+                    zipCode = data.HomeZipCode;
+                    state = data.HomeState;
+                    country = data.HomeCountry;
+                    url = data.HomeUrl;
+                    break;
+                case AddressType.Work:
+                    street = data.WorkStreet;
+                    city = data.WorkCity;
+                    zipCode = data.WorkZipCode;
+                    state = data.WorkState;
+                    country = data.WorkCountry;
+                    url = data.WorkUrl;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Only Home and Work addresses are stored.");
+            }
+        }
+
+        public static bool HasAddress(this IContactData data, AddressType type)
+        {
+            List<string> street;
+            string city, zipCode, state, country, url;
+            data.GetAddress(type, out street, out city, out zipCode, out state, out country, out url);
+            if (street != null && street.Exists(line => !string.IsNullOrEmpty(line)))
+                return true;
+            return !string.IsNullOrEmpty(city) || !string.IsNullOrEmpty(zipCode) || !string.IsNullOrEmpty(state)
+                || !string.IsNullOrEmpty(country) || !string.IsNullOrEmpty(url);
+        }
+
+        /// <summary>
+        /// Copies one address group onto another; the street lines are copied into a new list.
+        /// </summary>
+        public static void CopyAddress(this IContactData data, AddressType from, AddressType to)
+        {
+            List<string> street;
+            string city, zipCode, state, country, url;
+            data.GetAddress(from, out street, out city, out zipCode, out state, out country, out url);
+            data.SetAddress(to, new List<string>(street ?? new List<string>()), city, zipCode, state, country, url);
+        }
+    }
 }
